Code that keeps its bounds as six plain floats can only use them directly when writing to a box field. Creating a field with a default means building an `SbBox3f` first. Reading one back means receiving an `SbBox3f` and taking it apart again. Please let callers do both with plain coordinates, in the same order the existing six-float setter takes: minimum x, y, z, then maximum x, y, z. That way such code can work in one form throughout. Existing ways of creating, reading and writing the field must keep behaving exactly as they do today.

The field has two value forms, but only one of them covers everything. An `SbBox3f` can serve as the default at construction, be assigned through `Value`, and be read back. Six floats can only be written, through the `SetValue` overload that passes them straight to `dbdx`. The header comment says as much: writes have two routes, while every read through `dbdu` ends up marshalled into an `SbBox3f`. A caller holding plain coordinates therefore has to convert at creation and again on every read.

Take a field meant to start at minimum (0, 0, 0) and maximum (1, 2, 3). With the present constructor the caller must wrap those numbers in an `SbBox3f`, because the default arrives as `defaultValue` and goes to `Value`. With the new constructor the caller passes 0, 0, 0, 1, 2, 3 and those numbers go to `SetValue` as they are. Reading the field then fills `xmin`, `ymin` and `zmin` with 0 and `xmax`, `ymax` and `zmax` with 1, 2 and 3, with no box object in between.

For reading I add a `GetValue` overload with six out parameters, named and ordered like the parameters of the six-float `SetValue`. The pairing is then obvious, and a mixed-up order is easy to spot. I considered reading `Value` and copying the coordinates out of the box. That still builds the object the caller wants to avoid, and it would tie this code to whatever accessors `SbBox3f` offers. Reading the native floats directly is shorter and mirrors what the setter already does in the other direction.

Direct reading rests on one assumption: the storage behind the pointer from `dbdu` is six consecutive floats, minimum corner first. Six floats make 24 bytes, which fits a box of two three-float corners, and the order is probably the same one `dbdx` takes. That is still an inference about native layout, so a test has to confirm it. I keep the cast through `IntPtr` so that the call does not depend on the exact pointer type `dbdu` returns.

Lifetime needs care here. The pointer refers to memory owned by the native field, so the wrapper must stay reachable until the last float has been copied, not merely until `dbdu` returns. For that reason `GC.KeepAlive(this)` comes after all six assignments. The pointer never leaves the method; callers receive copies, so a later write to the field cannot change numbers they have already read.

The new constructor follows the same sequence as the present one: `CommonConstructor` first, then the default, because a write needs the handle to exist. It calls the six-float `SetValue`, so the default skips the `Value` setter. That makes the setter's comment inaccurate, since it speaks of the public constructor as if there were only one. I narrow it to the `SbBox3f` default and say that the six-float forms go elsewhere. The header comment also needs to mention the second way of reading and of creating a field.

Existing callers are unaffected. `PlaneBoxIntersection` creates its field with a container and a name and reads `box.Value`, while several nodes wrap an existing handle with `CreateFromInstance`. The new constructor takes nine arguments and the new read takes six out arguments, so neither competes with those calls in overload resolution. I do not reorder or validate coordinates. If a caller passes `xmin` 5 and `xmax` 1, the managed side hands them on unchanged and would report 5 and 1 again, provided the native setter stores them as given.

A test should use six different values, for example -1, -2, -3, 4, 5, 6, because a symmetric box would hide swapped axes. It should create a field from those floats and check each out value, then check that `Value` equals a box built from the same corners. The reverse matters too: assign through `Value` and read as floats. Finally, a second `SetValue` followed by another read should show the new numbers while the variables filled earlier keep the old ones.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native single-value field that holds a float 3D box, working through the handle kept by
- * the SoSField base. Reads go through the native getter dbdu, and the result is marshalled into an
- * SbBox3f. Writes go through the Value setter or through the six-float overload dbdx. CopyFrom and
+ * the SoSField base. Reads go through the native getter dbdu, and the result is either marshalled
+ * into an SbBox3f or handed out as six floats. Writes go through the Value setter or through the
+ * six-float overload dbdx, and a new field can take its default in either form. CopyFrom and
  * Equals pass both fields' handles to native calls, and the == and != operators do a null check
  * and then use Equals. Each method that touches the handle ends with GC.KeepAlive(this), so the
  * wrapper stays reachable until the native call has returned.
@@ -43,8 +44,9 @@
         }
         set
         {
-            // Hands the value and the native handle to setValue. The public constructor's default
-            // and SetValue(SbVec3f, SbVec3f) both come through here.
+            // Hands the value and the native handle to setValue. The SbBox3f default of the public
+            // constructor and SetValue(SbVec3f, SbVec3f) both come through here. The six-float
+            // constructor and SetValue overload go to the native six-float setter instead.
             setValue(this.UnmanagedHandle, value);
             GC.KeepAlive(this);
         }
@@ -67,6 +69,19 @@
         // is written, because the Value setter works through UnmanagedHandle.
         CommonConstructor(fieldContainer, fieldName, fieldType);
         Value = defaultValue;
+    }
+
+    /// <summary>
+    /// Adds a field named fieldName to fieldContainer and sets it to the box with the given minimum
+    /// and maximum coordinates.
+    /// </summary>
+    public SoSFBox3f(SoFieldContainer fieldContainer, string fieldName, SoField.FieldTypes fieldType,
+        float xmin, float ymin, float zmin, float xmax, float ymax, float zmax)
+        : base(SoNetBase.ConstructorCommand.Internal)
+    {
+        // The field has to be registered first here too, because SetValue needs the native handle.
+        CommonConstructor(fieldContainer, fieldName, fieldType);
+        SetValue(xmin, ymin, zmin, xmax, ymax, zmax);
     }
 
     /// <summary>
@@ -145,6 +160,25 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Reads the box as six floats, in the same order as the six-float SetValue takes them.
+    /// </summary>
+    public unsafe void GetValue(out float xmin, out float ymin, out float zmin, out float xmax, out float ymax, out float zmax)
+    {
+        var unmanagedThis = this.UnmanagedHandle;
+        // The native box is 24 bytes, read here as the minimum x, y, z followed by the maximum
+        // x, y, z.
+        var coords = (float*)((IntPtr)Module1.dbdu((global::SoSFBox3f*)unmanagedThis.ToPointer())).ToPointer();
+        xmin = coords[0];
+        ymin = coords[1];
+        zmin = coords[2];
+        xmax = coords[3];
+        ymax = coords[4];
+        zmax = coords[5];
+        // The pointer leads into the native field, so the wrapper must outlive the last copy.
+        GC.KeepAlive(this);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator ==(SoSFBox3f o1, SoSFBox3f o2)
     {
